The Requires attribute of a Choice element is a whitespace-separated list of namespace prefixes, but we treat it as opaque text. On reading, extra spaces, tabs, line breaks and repeated prefixes reach the caller untouched, so a valid list can fail a comparison with the same list written plainly. On writing, a prefix needed twice is listed twice, and a definition without a prefix leaves a stray space. Both directions should give each prefix once, in first-seen order, separated by single spaces. Tidy values, an absent attribute and an empty list must behave as they do now.

Requires on a Choice element is a list: the prefixes of the namespaces a consumer must understand before it may use that branch. Its meaning lies in which prefixes it contains, not in how they are spaced. The present code handles it as a plain string in both directions, and that is the root of the problem.

On the read side, the case for Requires_Attribute assigns attribute.Value straight to requiresValue, and the summary says the text is returned unsplit. Whoever receives it therefore has to cope with every legal spelling of the list. The most natural thing to do with an out string is to compare it with a known prefix, and I expect that is roughly what happens, though the consumers still have to be checked.

Take a file whose attribute is x14 with a space on either side. Under the present lines the caller gets " x14 ", which is not equal to "x14", so an equality test fails even though the branch asks for exactly that namespace. Under the new lines the caller gets "x14". Likewise "x14", a tab, then "mc" comes back today with the tab inside it and will come back as "x14 mc".

On the write side, the overload taking XmlNamespaceDefinitionBase items joins every NamespacePrefix with a space and does nothing about repeats. The write manager passes a choice's RequiredNamespaces to it directly. If that sequence is gathered from several pieces of content, which seems probable, the same definition can easily turn up more than once.

With the x14 definition given twice and then this one, the present join produces "x14 x14 mc", and that is what lands in the attribute. The new result is "x14 mc". A strict consumer may well tolerate the repeat, but it says nothing useful, and it makes two equivalent choices look different in the output.

A definition with a null or empty prefix is the other awkward input. String.Join treats a null element as an empty string, so such a definition followed by x14 gives " x14", with a leading space. An entry without a prefix cannot be named in Requires at all, so leaving it out of the list is the only sensible reading, and the new value is "x14".

I want one rule applied at both ends, so I put it in a single private helper, NormalizeRequiresValue, which splits the text into prefixes and joins them again. The reader calls it on the attribute value, and the string overload of WriteChoiceElement calls it on its argument. The definition overload already ends by calling the string overload, so its body can stay as it is and still gets the tidy result.

The obvious smaller option is to put Distinct after the Select in the definition overload. That would cure repeats there, but it leaves the empty entry in place, does nothing for text handed to the string overload, and does nothing for reading. Trim in the reader is similarly partial: it handles the outer spaces but not a double space or a tab between two prefixes.

Another option is to have the reader return a collection of prefixes instead of a string. That is arguably the better shape, but it changes the signature of ReadChoiceElement and forces every consumer to move with it. Keeping the out string and making its contents predictable solves the actual fault, and a simple comparison becomes reliable for a list of one prefix.

For the separators I name the four XML whitespace characters: space, tab, carriage return and line feed. Calling Split with a null separator array would be shorter, but it splits on every character .NET counts as white space, including the no-break space, which XML does not treat as a separator. A parser often turns literal tabs and line breaks in attributes into spaces already, but character references can still deliver them, so handling all four is right.

Order is kept by first appearance. Sorting would also give a canonical form, but it would change output that is perfectly good today: "x14 mc" would become "mc x14". Comparison is ordinal through List.Contains, which suits prefixes because XML names are case-sensitive; "x14" and "X14" remain two entries. A linear search is fine, since these lists hold a handful of items at most.

Null and empty need care. The reader sets requiresValue to null before looking at the attributes, and a missing Requires must remain distinguishable from a present but blank one. The helper is only reached when the attribute exists, and it also passes null through, so the string overload hands WriteAttribute the same null as before. An empty string stays empty, and an empty sequence of definitions still yields an empty attribute. A value made only of spaces now becomes empty, which is what it lists. I do not try to decide whether an empty Requires is acceptable; that is a separate question.

Neither writer checks that the prefixes it names are declared on the element or above it, and I leave that with the caller. Two definitions that happen to share a prefix will collapse to one entry, which is correct here, because Requires names prefixes and one prefix can have only one binding at a given element. Several comments promise raw or exact text, including the one at the top of the file, and they would become false, so they have to describe the new rule instead.

Tests should pin the reader with " x14 ", with a double space, with a tab and a line feed between prefixes, and with a repeat such as "x14 mc x14", which should give "x14 mc". They should also fix null for an absent attribute and an empty string for a blank one. For the writers, I would cover a repeated definition, one with no prefix, an empty sequence, and a plain "x14 mc", which must come out identical through either overload.

@@ -2,9 +2,10 @@
  * Defines the markup-compatibility namespace as one shared instance with the mc prefix, plus
  * static helpers for reading and writing the AlternateContent, Choice and Fallback elements.
  * Writers open an element and leave it open. A caller therefore emits AlternateContent, then a
- * Choice with its content, then a Fallback, and closes each one itself. The Choice reader returns
- * the raw Requires text, and one Choice writer builds that text from the namespace definitions the
- * content depends on.
+ * Choice with its content, then a Fallback, and closes each one itself. One Choice writer builds
+ * the Requires text from the namespace definitions the content depends on. Requires is a list of
+ * prefixes, so the Choice reader and both Choice writers bring it to the same form: each prefix
+ * once, in the order of first appearance, with single spaces between them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private const string Requires_Attribute = "Requires";
 
+		/// <summary>
+		/// The characters which XML treats as white space, and which can therefore separate the
+		/// prefixes in a Requires value. Other Unicode spaces are not separators.
+		/// </summary>
+		private static readonly char[] _RequiresSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		#endregion Constants
 
 		#region Constructor
@@ -96,8 +103,10 @@
 		#region ReadChoiceElement
 
 		/// <summary>
-		/// requiresValue stays null when Requires is absent. The space-separated text is returned
-		/// unsplit, and a repeated attribute keeps the last value.
+		/// requiresValue stays null when Requires is absent, and is an empty string when Requires
+		/// lists no prefixes. Otherwise it holds each listed prefix once, in the order of first
+		/// appearance, separated by single spaces, however the file spaced them. A repeated
+		/// attribute keeps the last value.
 		/// </summary>
 		public static void ReadChoiceElement(XmlPartManagerBase partManager, out string requiresValue)
 		{
@@ -109,7 +118,7 @@
 				switch (name.GetStrictQualifiedName(partManager.DocumentManager))
 				{
 					case Requires_Attribute:
-						requiresValue = attribute.Value;
+						requiresValue = NormalizeRequiresValue(attribute.Value);
 						break;
 				}
 			}
@@ -123,6 +132,8 @@
 		/// Joins the prefixes of the given definitions with single spaces. Passing the x14
 		/// definition and this one gives the Requires text "x14 mc", and an empty sequence gives an
 		/// empty string. A null sequence makes Select throw ArgumentNullException.
+		/// The other overload tidies the joined text, so a definition which is passed more than once
+		/// is listed once, at its first position, and a definition without a prefix is left out.
 		/// </summary>
 		public static void WriteChoiceElement(XmlPartManagerBase partManager, IEnumerable<XmlNamespaceDefinitionBase> requiredNamespaces)
 		{
@@ -132,14 +143,15 @@
 		}
 
 		/// <summary>
-		/// Writes Requires exactly as given, without checking that its prefixes are declared, and
-		/// leaves the element open.
+		/// Writes the prefixes listed in requiresValue, each one once and separated by single
+		/// spaces, and leaves the element open. It does not check that the prefixes are declared.
+		/// Text which is already in that form is written as given.
 		/// </summary>
 		public static void WriteChoiceElement(XmlPartManagerBase partManager, string requiresValue)
 		{
 			partManager.XmlWriteManager.WriteStartElement(MarkupCompatibility2006.Choice, _NamespacePrefix);
 
-			var textValue = requiresValue;
+			string textValue = NormalizeRequiresValue(requiresValue);
 			partManager.XmlWriteManager.WriteAttribute(Requires_Attribute, textValue);
 		}
 
@@ -170,5 +182,48 @@
 		}
 
 		#endregion WriteFallbackElement
+
+		#region NormalizeRequiresValue
+
+		/// <summary>
+		/// Rewrites a Requires value as the prefixes it lists, each one once and in the order of
+		/// first appearance, with a single space between them. For example, " x14  mc x14" gives
+		/// "x14 mc".
+		/// </summary>
+		/// <remarks>
+		/// Null stays null, so that an absent attribute can still be told apart from one which lists
+		/// no prefixes. The latter gives an empty string.
+		/// </remarks>
+		private static string NormalizeRequiresValue(string requiresValue)
+		{
+			if (requiresValue == null)
+				return null;
+
+			List<string> prefixes = SplitRequiresValue(requiresValue);
+			return String.Join(" ", prefixes.ToArray());
+		}
+
+		#endregion NormalizeRequiresValue
+
+		#region SplitRequiresValue
+
+		/// <summary>
+		/// Gets the distinct prefixes in a Requires value. Prefixes are XML names, so they are
+		/// compared case-sensitively. The first appearance of a prefix decides its position.
+		/// </summary>
+		private static List<string> SplitRequiresValue(string requiresValue)
+		{
+			List<string> prefixes = new List<string>();
+
+			foreach (string prefix in requiresValue.Split(_RequiresSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (prefixes.Contains(prefix) == false)
+					prefixes.Add(prefix);
+			}
+
+			return prefixes;
+		}
+
+		#endregion SplitRequiresValue
 	}
 }
